The card collection window always lists every card, owned or not, ten at a time. A player looking for the cards they own, or for the ones still missing, has to scroll through everything and read each count. There is also no sign of how complete the collection is.

Let the player switch the grid between all, owned and missing cards, starting with all, and show how many cards are collected out of the total. A new choice should start from the top and survive a list refresh. The scrollbar should cover only the cards listed and disappear when they all fit, including for an empty list.

The collection window knows about only one set of cards, the full list it is given. UpdateCardCollection sets the scroll range to cards.Count, and UpdateCardDisplay decides visibility purely from a cell's index in _cardCells: it is visible when i is at least startIndex and below endIndex. Quantity plays no part in either, so cards the player does not have take up as much of the grid as cards they do.

With ten cells on screen, that makes both natural questions slow to answer. "What can I use?" and "what am I still missing?" each mean paging through the whole list. The total is not shown anywhere around the title or the Leaderboard button either, so a player has to count to learn how far along they are.

Take a list of 23 cards where the owned ones sit at indices 1, 4, 9, 12, 15, 18 and 22. Today the range is 23. At scroll value 0 the window shows cards 0 to 9, of which three are owned. At value 13 it shows cards 13 to 22, which covers 15, 18 and 22 but not 12. No single position shows all seven owned cards, although seven would fit easily in a grid of ten.

With the owned filter on, the same list gives a match count of 7. The scroll value is 0, the bar is hidden because 7 is not greater than 10, and the seven cards fill the first seven places. Card 22 is match number 6, so it lands at row 1, column 1. Under the present lines it can be seen only near the end, for instance at value 13, where it has visible position 9 and sits at row 1, column 4. The counter reads "Collected: 7 / 23".

The missing filter on that list gives 16 matches, so the bar stays and the clamp allows a highest value of 6. With the filter on all, every cell matches, the running match index equals the cell's own index, and the range, clamp and placement come out exactly as they do now. That is why all has to be the starting choice: nobody who ignores the new button gets a different grid.

The tempting shortcut is to build cells only for the cards that match, by filtering the list before the creation loop. I don't want that. I know the client tests look a card up by searching the dialog's Controls for the one CardCollectionCell with a given card name, so a cell has to exist for every card whatever is on screen. Reusing ten cells and rebinding them during scrolling fails for the same reason. Every card therefore keeps its cell, and filtering is only a matter of visibility and position.

A second list holding the matching cells is another option. It would have to be cleared whenever the cells are disposed, and a scrollbar event arriving in the middle of a rebuild could then touch stale entries. Counting matches while walking _cardCells avoids that state altogether. In UpdateCardDisplay a matching cell takes the next match index and any other cell gets -1. Since the bar's MinValue is 0, -1 should never fall inside the visible window, and those cells take the existing hide branch.

The scroll settings have to follow the match count instead of the size of the list, and they are needed both after a rebuild and after a change of filter. I move them out of UpdateCardCollection into one method, ApplyFilter, which counts owned and matching cells, writes the counter, sets the range, clamps the value, refreshes _scrollIndex and the bar's visibility, and then redraws the grid. Keeping the redraw last preserves the present order, where the first visible card is chosen after the value has been clamped.

A change of filter also puts the value back to 0. An offset of 13 in the full list means nothing among seven owned cards, and clamping alone would drop the player at an arbitrary point in the 16 missing ones. A refresh of the list is different: it keeps the offset where it still fits, as today, and it keeps the chosen filter, because the filter lives in a field that UpdateCardCollection never resets.

Assigning the bar's value fires ValueChanged if it really changes, and that reruns UpdateCardDisplay before ApplyFilter has finished. This is harmless, because _filter is already set by then and the display works only from the current cells, the current filter and the current value. The final call settles the result. The range assignment may trigger the same extra pass, depending on how the scrollbar control clamps itself, and the same argument covers it.

The null or empty list needs a decision. Today that branch only sets MaxValue to 0 and returns, which would leave the counter showing figures from the previous list and leaves the bar's visibility as it was. Sending it through ApplyFilter gives a range of zero, a value of zero, "Collected: 0 / 0" and a hidden bar. The hidden bar is a small visible difference, but it is the same rule that already applies to any list that fits on screen.

Ownership means a quantity above zero, and a cell without a card counts as not owned, so it would fall under missing and never throw. The counter counts distinct cards and not copies: three copies of one card add one to the first figure. When the missing filter is on and the collection is complete, the grid is empty, and the counter with two equal figures explains why.

For the control I prefer one button that steps through the three choices and names the current one, in the same style as the Leaderboard button beside it. It is 100 pixels wide and starts 230 pixels from the client area's right edge, which leaves 10 pixels before the Leaderboard button at 120. The counter sits between the title and that button. The exact room there depends on the client width and the font, so it should be checked once on screen.

A test should feed the 23-card list above and step the button. On owned, seven cells are visible and card 22 sits at row 1, column 1. On missing, sixteen cards are reachable, with ten in view at the top. Back on all, the first ten cells are visible in list order. Each step should also confirm that the dialog still holds 23 cells, and sending the list again while on owned should leave the filter in force. The remaining case is an empty list after a full one, where the counter must return to zero and the bar must disappear.

@@ -2,9 +2,11 @@
  * Shows the player's Triple Triad card collection in a movable window, as a grid of cells five
  * wide and two tall, paged by a vertical scrollbar whose value is a card index rather than a row.
  * Each time the window becomes visible it enqueues a card-list request. UpdateCardCollection takes
- * a card list and rebuilds one CardCollectionCell per card, then calls UpdateCardDisplay, which
- * shows only the ten cells starting at the scrollbar value and re-places them into the visible
- * grid. Scrolling with the bar or the mouse wheel reruns UpdateCardDisplay. Clicking an owned card
+ * a card list and rebuilds one CardCollectionCell per card, then calls ApplyFilter, which fits the
+ * scroll range to the cards that match the chosen filter (all, owned or missing) and updates the
+ * collected counter. UpdateCardDisplay shows only the ten matching cells starting at the scrollbar
+ * value and re-places them into the visible grid; scrolling with the bar or the mouse wheel reruns
+ * it. The filter button steps through the three filters. Clicking an owned card
  * passes its image index to the open TripleTriadBox, and the Leaderboard button opens a shared
  * leaderboard dialog and requests its first page.
  */
@@ -52,10 +54,27 @@
         private const int CardSpacing = 10;
 
         /// <summary>
-        /// Row index of the scroll position, set in UpdateCardCollection as the scrollbar value
-        /// divided by CardsPerRow; a value of 10 gives row 2.
+        /// Row index of the scroll position, set in ApplyFilter as the scrollbar value divided by
+        /// CardsPerRow; a value of 10 gives row 2.
         /// </summary>
         private int _scrollIndex = 0;
+
+        /// <summary>
+        /// Which cards the grid lists. The names are shown on the filter button.
+        /// </summary>
+        private enum CardFilter
+        {
+            All,
+            Owned,
+            Missing
+        }
+
+        private DXButton _filterButton;
+        private DXLabel _progressLabel;
+        /// <summary>
+        /// The current choice. It is kept when the card list is refreshed.
+        /// </summary>
+        private CardFilter _filter = CardFilter.All;
 
         public CardCollectionDialog()
         {
@@ -107,6 +126,26 @@
                 });
             };
 
+            // Filter button, 10 pixels to the left of the Leaderboard button
+            _filterButton = new DXButton
+            {
+                Parent = this,
+                Label = { Text = "Show: All" },
+                Location = new Point(ClientArea.X + ClientArea.Width - 230, ClientArea.Y + CardSpacing),
+                Size = new Size(CardCellWidth, 25)
+            };
+            _filterButton.MouseClick += (o, e) => CycleFilter();
+
+            // Collected counter, between the title and the filter button
+            _progressLabel = new DXLabel
+            {
+                Parent = this,
+                Location = new Point(ClientArea.X + 180, ClientArea.Y + CardSpacing + 4),
+                ForeColour = Color.White,
+                Font = new Font(Config.FontName, 8F),
+                Text = "Collected: 0 / 0"
+            };
+
             // Scrollbar (adjusted for 2-row display)
             _scrollBar = new DXVScrollBar
             {
@@ -169,7 +208,7 @@
 
             if (cards == null || cards.Count == 0)
             {
-                _scrollBar.MaxValue = 0;
+                ApplyFilter();
                 return;
             }
 
@@ -202,40 +241,92 @@
                 _cardCells.Add(cell);
             }
 
-            // The range counts cards, not rows. With VisibleSize 10 and Change 5, one scroll step
-            // moves a full row; 23 cards give a range of 23 with 10 in view.
-            _scrollBar.MaxValue = cards.Count; // Scroll by individual cards
+            ApplyFilter();
+            
+            // Set mouse wheel handlers for all cards
+            foreach (var cell in _cardCells)
+            {
+                // Card cells will pass mouse wheel events to the dialog
+                cell.MouseWheel += (o, e) => _scrollBar.DoMouseWheel(o, e);
+            }
+        }
+
+        /// <summary>
+        /// Steps from All to Owned to Missing and back to All. The new selection starts at the top,
+        /// because a position in the old one says nothing about it.
+        /// </summary>
+        private void CycleFilter()
+        {
+            switch (_filter)
+            {
+                case CardFilter.All:
+                    _filter = CardFilter.Owned;
+                    break;
+                case CardFilter.Owned:
+                    _filter = CardFilter.Missing;
+                    break;
+                default:
+                    _filter = CardFilter.All;
+                    break;
+            }
+
+            _filterButton.Label.Text = $"Show: {_filter}";
+            _scrollBar.Value = 0;
+            ApplyFilter();
+        }
+
+        private static bool IsOwned(CardCollectionCell cell)
+        {
+            return cell.Card != null && cell.Card.Quantity > 0;
+        }
+
+        private bool MatchesFilter(CardCollectionCell cell)
+        {
+            return _filter == CardFilter.All || IsOwned(cell) == (_filter == CardFilter.Owned);
+        }
+
+        /// <summary>
+        /// Fits the counter, the scroll range and the grid to the cards that match the filter. Runs
+        /// after every rebuild and every change of filter. Cells that do not match are only hidden.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int ownedCount = 0;
+            int matchCount = 0;
+            foreach (var cell in _cardCells)
+            {
+                if (IsOwned(cell)) ownedCount++;
+                if (MatchesFilter(cell)) matchCount++;
+            }
+
+            _progressLabel.Text = $"Collected: {ownedCount} / {_cardCells.Count}";
+
+            // The range counts matching cards, not rows. With VisibleSize 10 and Change 5, one
+            // scroll step moves a full row; 23 matches give a range of 23 with 10 in view.
+            _scrollBar.MaxValue = matchCount;
             _scrollBar.VisibleSize = VisibleCards;
-            
-            // Reset scroll to start if needed
-            if (_scrollBar.Value + VisibleCards > cards.Count)
-            {
-                _scrollBar.Value = Math.Max(0, cards.Count - VisibleCards);
-            }
-            
-            // Update scroll index based on scrollbar value
+
+            // Pull the scroll position back if it runs past the last match
+            if (_scrollBar.Value + VisibleCards > matchCount)
+            {
+                _scrollBar.Value = Math.Max(0, matchCount - VisibleCards);
+            }
+
             _scrollIndex = _scrollBar.Value / CardsPerRow; // Convert card index to row index
-            
-            // Show scrollbar if we have more cards than visible
-            _scrollBar.Visible = cards.Count > VisibleCards;
+
+            // Show scrollbar if we have more matches than visible
+            _scrollBar.Visible = matchCount > VisibleCards;
 
             // This runs after the scroll value has been settled, so the first visible card matches
             // the clamped position.
             UpdateCardDisplay();
-            
-            // Set mouse wheel handlers for all cards
-            foreach (var cell in _cardCells)
-            {
-                // Card cells will pass mouse wheel events to the dialog
-                cell.MouseWheel += (o, e) => _scrollBar.DoMouseWheel(o, e);
-            }
-        }
-
-        /// <summary>
-        /// Shows the cards from the scrollbar value up to ten after it, placing each one by its
-        /// position within that window; every other cell is hidden. For example, with a value of 5,
-        /// cards 5 to 14 are shown; card 5 goes to row 0, column 0, and card 12, at visible
-        /// position 7, goes to row 1, column 2.
+        }
+
+        /// <summary>
+        /// Shows up to ten of the cards that match the filter, starting at the scrollbar value, and
+        /// places each one by its position within that window; every other cell is hidden. For
+        /// example, with All chosen and a value of 5, cards 5 to 14 are shown; card 5 goes to row 0,
+        /// column 0, and card 12, at visible position 7, goes to row 1, column 2.
         /// </summary>
         private void UpdateCardDisplay()
         {
@@ -247,15 +338,18 @@
             int startIndex = _scrollBar.Value;
             int endIndex = startIndex + VisibleCards;
             
-            // Show/hide cards based on scroll
+            // Show/hide cards based on filter and scroll
+            int nextMatch = 0;
             for (int i = 0; i < _cardCells.Count; i++)
             {
                 var cell = _cardCells[i];
-                bool shouldBeVisible = i >= startIndex && i < endIndex;
+                // Only matching cards are counted; the others get -1, which is never in view.
+                int matchIndex = MatchesFilter(cell) ? nextMatch++ : -1;
+                bool shouldBeVisible = matchIndex >= startIndex && matchIndex < endIndex;
                 
                 if (shouldBeVisible)
                 {
-                    int visiblePosition = i - startIndex;
+                    int visiblePosition = matchIndex - startIndex;
                     int row = visiblePosition / CardsPerRow;
                     int col = visiblePosition % CardsPerRow;
 
